Word tiles 2 to 9 act on every release, even when a tile has nothing on it. When fewer words are on show than there are tiles, clicking an empty tile still goes through the whole selection. It types an empty word and recomputes associations. It sets the word length to zero, drops a pending shift and uses up a pending symbol page. A tile with no content at all throws instead. Releasing a blank tile should give the usual visual release feedback and leave the typing state exactly as it was. Tiles showing a real word, including a single space, must behave as today.

Each release handler for labels 2 to 9 does the same things. It sets opacity 0.6, the single black stop at 1.2 and a 1-pixel border. It then copies the label's Content.ToString() into Text8 and zeroes ReplaceLastChar. Next it calls TypeTileText and ShowAssociations. When H18 is 1 it zeroes SymbolPage, calls ShowNextSymbolPage and clears H18. Finally it sets WordLength from the content length, K0 to 2 and ShiftState to 0. Nothing in that sequence checks what the label holds.

That is a gap for a row of word tiles. The tiles are probably refilled by ShowAssociations and the symbol paging. When there are fewer candidates than tiles, some tiles show nothing. A user who misses a word and hits an empty tile then gets a real selection of the empty string. Text8 becomes "" and TypeTileText and ShowAssociations run on it. A pending symbol page is consumed, WordLength drops to 0 and ShiftState is reset. None of that matches what the user did, which is to click on nothing.

There is also a harder failure. If a tile's Content is null, the Text8 line calls ToString() on null and the handler throws before anything else happens. The comment above label 2's Text8 line admits this. It says Content must be non-null because ToString() is called on it, and the same holds for the WordLength line. Treating "no content" as a blank tile removes that crash as a side effect of the same rule, so I don't need a separate guard.

What I want is a single definition of "blank", checked at the top of the selection part of each release handler. I'll write a small private static helper that takes the label's Content object. It returns true when the object is null or its ToString() is null or empty. I pass Content rather than the label itself. The handlers only use the labels through Opacity, Background, BorderThickness, Foreground, BorderBrush and Content, so I would rather not assume a control type for the parameter.

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. These same tiles probably carry symbol pages, and a tile that shows a single space may be a real space key. Today a tile reading " " types " " and sets WordLength to 1, and that must not change. Only a tile that truly shows nothing counts as blank.

Next, what a blank release should still do. The visual part stays: opacity 0.6, the 1.2 brush and the 1-pixel border are set before the check, so the press still looks answered. I also set K0 to 2 before returning. Several comments rely on a release on labels 2 to 9 always leaving K0 at 2. The file header says so, the label 5 summary says a release ends with K0 = 2 whichever label the press began on, and the label 9 summary says the next hover uses the 1.2 brush. Without this, a press (K0 = 1) followed by a blank release would leave later hovers on the 0.07 brush. That would look like a stuck press.

Everything else is skipped. Text8 and ReplaceLastChar keep their previous values, and TypeTileText and ShowAssociations do not run. H18 and SymbolPage are untouched, so a symbol page that was pending survives to the next real selection. WordLength keeps the previous word's length, and ShiftState is not reset. That last point matters most to a user: a shift chosen before the click stays in force for the next real tile.

Take an example where label 4 shows "", ShiftState is 1 and H18 is 1. Today the release sets Text8 to "" and ReplaceLastChar to 0, and runs TypeTileText and ShowAssociations. It then runs ShowNextSymbolPage with SymbolPage 0 and leaves H18 at 0, WordLength at 0, K0 at 2 and ShiftState at 0. With the check, label 4 gets the 1.2 brush at opacity 0.6 and K0 becomes 2. ShiftState stays 1, H18 stays 1, and Text8 and WordLength keep whatever the last real selection left.

A second example is label 6 showing "Gamma". The check returns false and the handler continues as before. Text8 becomes "Gamma", the calls run, and WordLength is 5, K0 2 and ShiftState 0, matching the existing comment in that handler. For label 7 with null Content, today the release throws at the Text8 line. With the check it behaves like the blank case above.

I considered two other places for the check. Putting it in the MouseEnter handlers, so blank tiles do not even highlight, is a separate visual decision. It would also touch nine handlers, including label 10's, for something the task does not ask for. Putting it in the press handlers would not help, because the selection happens on release. One check per release handler, just before Text8 is assigned, is the narrowest spot that covers every selecting path. I insert it before the explanatory comments that precede Text8 in labels 5 and 6, so those comments stay next to the line they describe.

Several comments become false and need mending. Label 2's note about Content having to be non-null now needs to say that the blank check has already returned for null content. I reword it and add a short note on what a blank release keeps. Label 3's WordLength comment claims that an empty content string sets WordLength to 0. That is no longer true: an empty tile returns early and leaves WordLength unchanged. The file header says releases on labels 2 to 9 pass the text on, so I add that a blank label only restyles and sets K0 to 2. The other comments still hold. Label 4's note that ShiftState is reset only after the calls is still true for selecting releases. Label 8's note that the release does not check K0 is still true. Label 5's note that WordLength is reread from Content after the calls also stays correct.

The release for label 10 probably lives in another part of the class. The way it calls TypeTileText, ShowAssociations and the H18 block suggests it mirrors these handlers. It still has to be checked, and I leave it alone here. Until it is aligned, a blank label 10 keeps selecting the empty string. Callers of TypeTileText and ShowAssociations elsewhere are unaffected, because nothing about those methods or the fields they read changes. The only difference is that they are not reached from a blank tile on labels 2 to 9.

For tests I would pin down a few cases. A release on a tile with Content "" must leave Text8, WordLength, ShiftState, H18 and SymbolPage as they were, and set K0 to 2. A release on a tile with null Content must not throw and must behave the same way. A tile showing " " must still select, giving Text8 " " and WordLength 1. A tile showing "ab" must still give Text8 "ab", WordLength 2 and ShiftState 0. After a press then a blank release, the next hover on another tile must take the 1.2 brush. That confirms K0 ends at 2 on both paths.

@@ -1,7 +1,8 @@
 /*
  * Mouse handlers for a row of ten labels and one panel restyle whatever the pointer is over, and
- * releases on labels 2 to 9 pass that label's text on as a selection. The shared field K0 records
- * the last pointer phase. Entering or releasing label 1, or pressing labels 2 to 9, sets it to 1.
+ * releases on labels 2 to 9 pass that label's text on as a selection. A release on a blank label
+ * (no content, or empty text) only restyles it and sets K0 to 2. The shared field K0 records the
+ * last pointer phase. Entering or releasing label 1, or pressing labels 2 to 9, sets it to 1.
  * A release on labels 2 to 9 or a click on the panel sets it to 2. MouseEnter on labels 2 to 10
  * then picks its brush from K0. A selecting release copies the text to Text8, zeroes
  * ReplaceLastChar, calls TypeTileText and ShowAssociations, optionally runs one symbol page gated
@@ -42,6 +43,14 @@
       ShiftState = 0;
     }
     /// <summary>
+    /// A tile is blank when it has no content or its content's text is empty. White space is not
+    /// blank, so a tile showing a single space still selects. Releasing a blank tile keeps the
+    /// release styling and sets K0 to 2, but passes nothing on.
+    /// </summary>
+    private static bool IsBlankTileContent(object content) {
+      return content == null || string.IsNullOrEmpty(content.ToString());
+    }
+    /// <summary>
     /// Entering label 1 shows it at full opacity with the 0.07 black brush and a 1-pixel border,
     /// and sets K0 to 1. From then on, hovering labels 2 to 10 takes their 0.07 brush, even if a
     /// release on labels 2 to 9 had set K0 to 2.
@@ -141,9 +150,15 @@
       B0.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
       this.WHXlabel2.Background = B0;
       this.WHXlabel2.BorderThickness = new System.Windows.Thickness(1d);
-      // Content must be non-null here because ToString() is called on it, and the same holds for
-      // the WordLength line below. Text8 receives whatever ToString() returns for the content
-      // object.
+      // A blank tile keeps the release styling and sets K0 to 2, but passes nothing on. Text8,
+      // ReplaceLastChar, WordLength, ShiftState, H18 and SymbolPage keep their values, and
+      // TypeTileText and ShowAssociations do not run.
+      if (IsBlankTileContent(this.WHXlabel2.Content)) {
+        K0 = 2;
+        return;
+      }
+      // Content is non-null here, since the blank check returned for null. Text8 receives
+      // whatever ToString() returns for the content object.
       Text8 = this.WHXlabel2.Content.ToString();
       // Text8 and ReplaceLastChar are assigned before TypeTileText() and ShowAssociations() are called. Any read of them inside those
       // calls sees the new selection and a zeroed ReplaceLastChar.
@@ -224,6 +239,10 @@
       B0.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
       this.WHXlabel3.Background = B0;
       this.WHXlabel3.BorderThickness = new System.Windows.Thickness(1d);
+      if (IsBlankTileContent(this.WHXlabel3.Content)) {
+        K0 = 2;
+        return;
+      }
       Text8 = this.WHXlabel3.Content.ToString();
       ReplaceLastChar = 0;
       TypeTileText();
@@ -236,8 +255,8 @@
         ShowNextSymbolPage();
         H18 = 0;
       }
-      // For example, a label reading "ab" sets WordLength to 2, and an empty content string sets
-      // it to 0.
+      // For example, a label reading "ab" sets WordLength to 2. A blank label returns before this
+      // point and leaves WordLength unchanged.
       WordLength = this.WHXlabel3.Content.ToString().Length;
       K0 = 2;
       ShiftState = 0;
@@ -295,6 +314,10 @@
       B0.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
       this.WHXlabel4.Background = B0;
       this.WHXlabel4.BorderThickness = new System.Windows.Thickness(1d);
+      if (IsBlankTileContent(this.WHXlabel4.Content)) {
+        K0 = 2;
+        return;
+      }
       Text8 = this.WHXlabel4.Content.ToString();
       ReplaceLastChar = 0;
       TypeTileText();
@@ -365,6 +388,10 @@
       B0.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
       this.WHXlabel5.Background = B0;
       this.WHXlabel5.BorderThickness = new System.Windows.Thickness(1d);
+      if (IsBlankTileContent(this.WHXlabel5.Content)) {
+        K0 = 2;
+        return;
+      }
       // Text8 is replaced with label 5's text, not appended to.
       Text8 = this.WHXlabel5.Content.ToString();
       ReplaceLastChar = 0;
@@ -435,6 +462,10 @@
       B0.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
       this.WHXlabel6.Background = B0;
       this.WHXlabel6.BorderThickness = new System.Windows.Thickness(1d);
+      if (IsBlankTileContent(this.WHXlabel6.Content)) {
+        K0 = 2;
+        return;
+      }
       // For example, a label showing "Gamma" gives Text8 = "Gamma" and, further down, WordLength =
       // 5.
       Text8 = this.WHXlabel6.Content.ToString();
@@ -505,6 +536,10 @@
       B0.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
       this.WHXlabel7.Background = B0;
       this.WHXlabel7.BorderThickness = new System.Windows.Thickness(1d);
+      if (IsBlankTileContent(this.WHXlabel7.Content)) {
+        K0 = 2;
+        return;
+      }
       Text8 = this.WHXlabel7.Content.ToString();
       ReplaceLastChar = 0;
       TypeTileText();
@@ -567,6 +602,10 @@
       B0.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
       this.WHXlabel8.Background = B0;
       this.WHXlabel8.BorderThickness = new System.Windows.Thickness(1d);
+      if (IsBlankTileContent(this.WHXlabel8.Content)) {
+        K0 = 2;
+        return;
+      }
       Text8 = this.WHXlabel8.Content.ToString();
       ReplaceLastChar = 0;
       TypeTileText();
@@ -629,6 +668,10 @@
       B0.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
       this.WHXlabel9.Background = B0;
       this.WHXlabel9.BorderThickness = new System.Windows.Thickness(1d);
+      if (IsBlankTileContent(this.WHXlabel9.Content)) {
+        K0 = 2;
+        return;
+      }
       Text8 = this.WHXlabel9.Content.ToString();
       ReplaceLastChar = 0;
       TypeTileText();
